When accounts without a balance are left out of the balancete, a parent account can vanish while its children stay. This happens when amounts beneath it cancel out, for example one child opening at 100 and another at -100 with no movement in the period. The report then shows child rows with no parent above them, so the hierarchy is broken.

A parent should stay in the report whenever an account beneath it is still shown, even if its own four amounts are zero. Zero accounts with nothing shown beneath them should still be left out, and the row order should not change.

The zero-row filter judges each row in isolation. In removeContasSemSaldo a row is skipped when SaldoInicial, Creditos, Debitos and SaldoAtual are all decimal.Zero, and nothing else is looked at. That is a sound test for a leaf account, but a parent is built from its children's final values, and the amounts are signed. A parent can therefore be zero in all four columns precisely because real, non-zero accounts under it offset each other.

Take parent 1 with child 2 opening at 100 and child 3 opening at -100, no postings in the period, and IncluirContasSemSaldo false. After the roll-up, account 1 holds 0, 0, 0 and 0, so the present condition is true and it is dropped. Accounts 2 and 3 each have a non-zero SaldoInicial, so they are kept. The report lists two children whose IdContaMae points to a row that is not there. The existing comment thinks about accounts that net to zero after movement, and those are safe because Debitos and Creditos are non-zero; opening balances that cancel leave no such trace.

The rule I want is that a row goes only if it has no amounts itself and no remaining account beneath it has any. I get there by collecting, before the loop, the ids of all accounts above rows with amounts, and then asking both questions in the condition. In the example, accounts 2 and 3 both mark account 1, so the second half of the condition is false and account 1 stays with its zeros. Its figures are correct as they are; only its absence is wrong, so I leave the amounts alone.

An alternative is to look downwards from each zero row and search its subtree for a non-zero one. That scans the list again for every level and repeats work for nested zero parents. Walking upwards from the rows that have amounts is simpler: follow IdContaMae, add each id to a set, and stop at the first id already in it, because everything above that one is already marked or is being marked. The same stop means that a faulty chain of parents that loops back on itself cannot run forever. If a parent id has no row in the list, the walk just ends there.

The order of the two filters matters as well. Today zero rows go first and the level cut follows. If I kept that order, a zero parent would be held in place by children that the level cut then removes, and a summary report would gain zero rows with nothing under them. Suppose the chosen level keeps account 1 but not accounts 2 and 3. Today account 1 is absent from that report. With the level cut running first, accounts 2 and 3 are gone before any parent is marked, so account 1 is still dropped.

Swapping the two is otherwise harmless. The level cut looks only at Grau and the zero test only at amounts, so neither changes what the other reads, and both run after the roll-up, so totals already include children that disappear. The level cut stays unconditional, and a filter that includes accounts without a balance gets the same rows as before. The remarks at the top and beside the calls need to explain why this order now counts.

Callers keep the same entry point. The tests call ConsultaBalancete with a filter and read Detalhes, and one expects an exception mentioning 31/12/2023; nothing here affects how that is raised. What a caller can notice is extra parent rows in reports that leave out accounts without a balance. Rows are still appended in list order, so each restored parent takes its usual position.

A test should pin the offsetting pair with the parent present at zero, and the same data one level deeper, so that a grandparent is kept too. It should also check that a zero account with only zero children is still removed, and that cutting the report at the parent's level leaves the zero parent out.

@@ -6,7 +6,8 @@
  * postings inside the period, rolls child accounts up into their parents, and then filters rows.
  * Every step changes the same Detalhes list in place, so the order matters. The roll-up needs all
  * leaf values already loaded, and filtering comes last so that parents have already absorbed the
- * children it removes.
+ * children it removes. Among the filters, the level cut runs before zero rows are dropped, because
+ * a zero parent stays only while an account with amounts beneath it is still in the list.
  */
 using System.Collections.Generic;
 using DataAccess;
@@ -69,11 +70,12 @@
             // are built from their children's final values.
             this.calculaBalancete(balancete);
 
+            // Always applied, even when accounts without a balance are kept. Runs before zero rows
+            // are dropped, so that children cut by level do not hold a zero parent in the report.
+            this.removeContasDeGrauSuperior(balancete, filtro.IdGrau);
+
             if (!filtro.IncluirContasSemSaldo)
                 this.removeContasSemSaldo(balancete);
-
-            // Always applied, even when accounts without a balance are kept.
-            this.removeContasDeGrauSuperior(balancete, filtro.IdGrau);
 
             return balancete;
         }
@@ -236,22 +238,52 @@
 
         private void removeContasSemSaldo(BalanceteDTO balanceteDTO)
         {
+            var idsDeContasMaes = this.recuperaContasMaesDeContasComValores(balanceteDTO);
             var detalhes = new List<BalanceteDTO.Detalhe>();
 
             foreach(var detalhe in balanceteDTO.Detalhes)
             {
-                // A row is dropped only when all four amounts are zero, so an account that nets to
-                // zero but had movement is kept.
-                if(detalhe.SaldoInicial == decimal.Zero
-                    && detalhe.Creditos == decimal.Zero
-                    && detalhe.Debitos == decimal.Zero
-                    && detalhe.SaldoAtual == decimal.Zero)
+                // A row is dropped only when all four amounts are zero and no account beneath it
+                // has amounts. An account that nets to zero but had movement is kept, and so is a
+                // parent whose children cancel each other out.
+                if(!this.possuiValores(detalhe) && !idsDeContasMaes.Contains(detalhe.IdConta))
                     continue;
                 
                 detalhes.Add(detalhe);
             }
 
             balanceteDTO.Detalhes = detalhes;
+        }
+
+        private bool possuiValores(BalanceteDTO.Detalhe detalhe)
+        {
+            return detalhe.SaldoInicial != decimal.Zero
+                || detalhe.Creditos != decimal.Zero
+                || detalhe.Debitos != decimal.Zero
+                || detalhe.SaldoAtual != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Ids of all accounts, up to the root, that sit above a listed row with some amount.
+        /// </summary>
+        private HashSet<int> recuperaContasMaesDeContasComValores(BalanceteDTO balancete)
+        {
+            var detalhesPorConta = balancete.Detalhes.ToDictionary(d => d.IdConta);
+            var idsDeContasMaes = new HashSet<int>();
+
+            foreach (var detalhe in balancete.Detalhes.Where(d => this.possuiValores(d)))
+            {
+                var idContaMae = detalhe.IdContaMae;
+
+                // Add returns false for an account already marked, so the climb stops there.
+                while (idContaMae.HasValue && idsDeContasMaes.Add(idContaMae.Value))
+                {
+                    BalanceteDTO.Detalhe contaMae;
+                    idContaMae = detalhesPorConta.TryGetValue(idContaMae.Value, out contaMae) ? contaMae.IdContaMae : null;
+                }
+            }
+
+            return idsDeContasMaes;
         }
 
         private void removeContasDeGrauSuperior(BalanceteDTO balancete, int idGrau)
